ComputeNExcel4179 spells out every sheet-79 cell that the column pass reads, one statement per cell. Rows 7, 12, 17 and 22 each take 33 nearly identical statements, so that is 132 statements for four rows over the same columns, 4 to 36. A skipped or mistyped position would be very hard to spot, and changing the column range means touching all four runs in step.

State the column range once for these four rows, so the list is easy to check and maintain. The returned string must stay exactly as it is: same entries, same order, same colons.

The first part of the string that ComputeNExcel4179 returns covers four rows of sheet 79: 7, 12, 17 and 22. For each of them the code appends one literal per column, from 4 to 36, so each row costs 33 statements and the four together cost 132. The comments beside the runs say what they stand for: these are the sheet-79 source rows of the column pass in ComputeW4179.

All that varies between the runs is the row number, and all that varies within a run is the column number. The real content is therefore four row numbers and one range. That content is nowhere in the code as such. It can only be recovered by reading the literals, or by trusting the comments that summarise them.

That is what makes the present form fragile. If one of the literals for row 17 named row 7 by mistake, or if a column were skipped, the code would still compile and still return a plausible string. Nothing in the method would contradict it, and a reviewer would have to compare 132 literals by eye. Changing the last column would mean the same adjustment in four places, with the same chance of missing one.

The most direct cure is a small private method that takes a row number and returns that row's entries for columns 4 to 36. ComputeNExcel4179 then appends its result four times, for 7, 12, 17 and 22. The range appears once, in the loop header, and the row numbers stay visible at the point where the order of the list is decided. I call it ListSourceRow4179, since the class is partial and the report number in the name lowers the chance of a clash with a member declared elsewhere.

A nested loop over an array of the four rows would be shorter still. I prefer four separate calls because each run has its own comment that ties it to a source row of the column pass, and the comment above the last of them totals the group at 132 positions. With one call under each comment, that text keeps its place and remains true. A nested loop would force all of it into one block for very little gain.

I also consider passing the first and last column as parameters. All four rows use the same bounds, so that would only repeat 4 and 36 at every call and bring back the duplication I want to be rid of. The bounds belong inside the method until a row with a different width turns up.

The entries that follow row 22 belong to a second group, which starts with column 5 over rows 6 to 26. They run down a column instead of along a row, and they serve the row pass, not the column pass. A method that varies the column cannot produce them without extra parameters for direction and bounds, so I leave that group as it stands and keep this work to the four source rows.

The output has to be identical character for character, because whatever consumes this string probably splits it on the colon and then on the comma. Each entry is the row, a comma, the column and a colon, with no spaces and no zero padding. The loop builds exactly that, and it also closes its last entry with a colon, so the next run can be appended directly without any separator logic.

Take row 7. The present statements append "7,4:" first, then "7,5:" and so on up to "7,36:". With the new method, the argument 7 gives "7,4:" on the first turn, when col is 4, and "7,36:" on the last, because the condition is col <= 36. That is 33 entries. Six of them have a one-digit column and take four characters, and 27 have a two-digit column and take five, so the run is 159 characters long either way.

Row 12 shows the other width. Today the run opens with "12,4:" and closes with "12,36:", and the call with 12 gives the same two ends with the same 31 entries between them. Here the lengths are six times five plus 27 times six, or 192 characters. Rows 17 and 22 have the same shape, so the whole first group comes to 159 plus three times 192, which is 735 characters, before and after.

Number formatting deserves a thought, since fixed literals give way to integers joined into a string. A culture can change the negative sign of a plain integer, but every row and column here is positive, and default integer formatting adds no group separators. The digits therefore come out the same on any machine. An off-by-one at the upper bound is the likelier slip, which is why the condition has to include 36.

Building the text with += inside the loop follows the way the method already grows tmpCell. A StringBuilder would work too, but for 33 short pieces per row it adds ceremony and an extra import without making anything clearer. The new method is static because it uses nothing from the instance, and private because only ComputeNExcel4179 needs it.

One comment would become false if left alone. The note on the first group counts 33 entries "counting "7,4:" above", which only makes sense while that entry sits on its own line ahead of the comment. Once the whole row comes from a single call, the comment should simply say 33 entries for columns 4 to 36. The comments for rows 12, 17 and 22 describe the result and not the statements, so they remain correct.

A test should hold the returned string against a copy of today's full value, since that catches any change in content, order or terminators at once. If a smaller check is wanted, it can split the result on the colon and confirm that the first 132 elements are rows 7, 12, 17 and 22 in that order, each with columns 4 to 36 ascending, and that "6,5" comes next. That last point guards the join between the generated rows and the column entries that follow.

@@ -224,146 +224,18 @@
         string tmpCell = "";
 
         //=====表單(空白表單) start
-        tmpCell += "7,4:";
-        // First group: row 7, columns 4 to 36, which is 33 entries counting "7,4:" above. These
-        // are the row-7 cells the column pass of ComputeW4179 reads from sheet 79.
-        tmpCell += "7,5:";
-        tmpCell += "7,6:";
-        tmpCell += "7,7:";
-        tmpCell += "7,8:";
-        tmpCell += "7,9:";
-        tmpCell += "7,10:";
-        tmpCell += "7,11:";
-        tmpCell += "7,12:";
-        tmpCell += "7,13:";
-        tmpCell += "7,14:";
-        tmpCell += "7,15:";
-        tmpCell += "7,16:";
-        tmpCell += "7,17:";
-        tmpCell += "7,18:";
-        tmpCell += "7,19:";
-        tmpCell += "7,20:";
-        tmpCell += "7,21:";
-        tmpCell += "7,22:";
-        tmpCell += "7,23:";
-        tmpCell += "7,24:";
-        tmpCell += "7,25:";
-        tmpCell += "7,26:";
-        tmpCell += "7,27:";
-        tmpCell += "7,28:";
-        tmpCell += "7,29:";
-        tmpCell += "7,30:";
-        tmpCell += "7,31:";
-        tmpCell += "7,32:";
-        tmpCell += "7,33:";
-        tmpCell += "7,34:";
-        tmpCell += "7,35:";
-        tmpCell += "7,36:";
+        // First group: row 7, columns 4 to 36, which is 33 entries. These are the row-7 cells the
+        // column pass of ComputeW4179 reads from sheet 79.
+        tmpCell += ListSourceRow4179(7);
         // Row 12, columns 4 to 36, which is another 33 entries. It matches the second sheet-79
         // source row of the column pass.
-        tmpCell += "12,4:";
-        tmpCell += "12,5:";
-        tmpCell += "12,6:";
-        tmpCell += "12,7:";
-        tmpCell += "12,8:";
-        tmpCell += "12,9:";
-        tmpCell += "12,10:";
-        tmpCell += "12,11:";
-        tmpCell += "12,12:";
-        tmpCell += "12,13:";
-        tmpCell += "12,14:";
-        tmpCell += "12,15:";
-        tmpCell += "12,16:";
-        tmpCell += "12,17:";
-        tmpCell += "12,18:";
-        tmpCell += "12,19:";
-        tmpCell += "12,20:";
-        tmpCell += "12,21:";
-        tmpCell += "12,22:";
-        tmpCell += "12,23:";
-        tmpCell += "12,24:";
-        tmpCell += "12,25:";
-        tmpCell += "12,26:";
-        tmpCell += "12,27:";
-        tmpCell += "12,28:";
-        tmpCell += "12,29:";
-        tmpCell += "12,30:";
-        tmpCell += "12,31:";
-        tmpCell += "12,32:";
-        tmpCell += "12,33:";
-        tmpCell += "12,34:";
-        tmpCell += "12,35:";
-        tmpCell += "12,36:";
+        tmpCell += ListSourceRow4179(12);
         // Row 17, columns 4 to 36, which is another 33 entries. It matches the third sheet-79
         // source row of the column pass.
-        tmpCell += "17,4:";
-        tmpCell += "17,5:";
-        tmpCell += "17,6:";
-        tmpCell += "17,7:";
-        tmpCell += "17,8:";
-        tmpCell += "17,9:";
-        tmpCell += "17,10:";
-        tmpCell += "17,11:";
-        tmpCell += "17,12:";
-        tmpCell += "17,13:";
-        tmpCell += "17,14:";
-        tmpCell += "17,15:";
-        tmpCell += "17,16:";
-        tmpCell += "17,17:";
-        tmpCell += "17,18:";
-        tmpCell += "17,19:";
-        tmpCell += "17,20:";
-        tmpCell += "17,21:";
-        tmpCell += "17,22:";
-        tmpCell += "17,23:";
-        tmpCell += "17,24:";
-        tmpCell += "17,25:";
-        tmpCell += "17,26:";
-        tmpCell += "17,27:";
-        tmpCell += "17,28:";
-        tmpCell += "17,29:";
-        tmpCell += "17,30:";
-        tmpCell += "17,31:";
-        tmpCell += "17,32:";
-        tmpCell += "17,33:";
-        tmpCell += "17,34:";
-        tmpCell += "17,35:";
-        tmpCell += "17,36:";
+        tmpCell += ListSourceRow4179(17);
         // Row 22, columns 4 to 36, which is another 33 entries. This closes the 132 column-pass
         // positions. None of the sheet-81 inputs appear in this string.
-        tmpCell += "22,4:";
-        tmpCell += "22,5:";
-        tmpCell += "22,6:";
-        tmpCell += "22,7:";
-        tmpCell += "22,8:";
-        tmpCell += "22,9:";
-        tmpCell += "22,10:";
-        tmpCell += "22,11:";
-        tmpCell += "22,12:";
-        tmpCell += "22,13:";
-        tmpCell += "22,14:";
-        tmpCell += "22,15:";
-        tmpCell += "22,16:";
-        tmpCell += "22,17:";
-        tmpCell += "22,18:";
-        tmpCell += "22,19:";
-        tmpCell += "22,20:";
-        tmpCell += "22,21:";
-        tmpCell += "22,22:";
-        tmpCell += "22,23:";
-        tmpCell += "22,24:";
-        tmpCell += "22,25:";
-        tmpCell += "22,26:";
-        tmpCell += "22,27:";
-        tmpCell += "22,28:";
-        tmpCell += "22,29:";
-        tmpCell += "22,30:";
-        tmpCell += "22,31:";
-        tmpCell += "22,32:";
-        tmpCell += "22,33:";
-        tmpCell += "22,34:";
-        tmpCell += "22,35:";
-        tmpCell += "22,36:";
+        tmpCell += ListSourceRow4179(22);
         // Second group: column 5, rows 6 to 26, which is 21 entries. The four column runs in this
         // group cover the sheet-79 cells read by the row pass. Entries such as "7,5:" appear in
         // both groups, so the string holds 216 entries but only 200 distinct cells. The row-6
@@ -466,6 +338,22 @@
     }
 
     /// <summary>
+    /// Lists columns 4 to 36 of one sheet-79 row as "row,col:" entries in ascending column order.
+    /// Every entry ends in a colon, so the results for several rows can be joined directly.
+    /// </summary>
+    private static string ListSourceRow4179(int row)
+    {
+        string rowCells = "";
+
+        for (int col = 4; col <= 36; col++)
+        {
+            rowCells += row + "," + col + ":";
+        }
+
+        return rowCells;
+    }
+
+    /// <summary>
     /// N07檢查欄位4180
     /// </summary>
     public string checkN4180(decimal[,] arrRptData)
